Three public entry points of the logging class, StartAgent, StopAgent and WriteAgentLog, each repeat the same pattern: fetch the agent, bail out when it is missing, call it, and swallow any exception. The agent-style GUID formatting and the current process id lookup are also written out more than once. The "logging never throws" promise therefore lives in three hand-copied places that can quietly drift apart. Keep that promise in one place, with no change in behaviour: results, swallowed exceptions and the values passed to the agent must stay exactly the same.

Today every public method that reaches the agent carries its own copy of the same guard. StartAgent wraps its call in a try, asks GetAgent for the agent, returns false when that is null, calls agent.StartAgent, returns true, and turns any exception into false. StopAgent has the same shape, except that it checks null != agent and has an empty catch. WriteAgentLog repeats it a third time with an early return and another empty catch. All three also build the agent's GUID text with appGuid.ToString("B"), and two of them fetch Process.GetCurrentProcess().Id inline.

The class summary promises that logging never throws and that StartAgent reports failure by returning false. That promise is really a rule for how this class talks to STCAgent, yet no single piece of code holds it. Each method reimplements it, with slightly different wording of the null check and different catch styles. Someone adding a fourth agent call, such as a flush or a level change, would have to copy the block again. If they forgot the catch, a COM or interop failure would escape into callers. Those callers, such as the connection manager and the cloud authorization code, call these methods freely and never guard against exceptions.

I want one private method that takes the work to run against the agent as an Action<STCAgent>. It fetches the agent, returns false when there is none, runs the action, returns true, and returns false on any exception. StartAgent then simply returns its result. StopAgent and WriteAgentLog ignore the bool, which matches their void signatures and their current silent behaviour. I am calling it CallAgent. It sits right after GetAgent, because it is the only code that should consume GetAgent's result.

One alternative the code suggests is to keep the three try blocks and only pull out the null check. That still leaves three catch clauses, and they are the part that matters most for the never-throw guarantee. Another option is to let GetAgent itself hide failures by handing back a no-op agent. But STCAgent is defined elsewhere and probably cannot be subclassed or faked here, and StartAgent still has to tell "no agent" apart from "success". A delegate-taking wrapper keeps the bool result exactly as it is and moves all the exception handling into one place.

The two small pieces of repeated expression become their own helpers. AgentGuid returns appGuid.ToString("B"), which gives the agent one named place for the brace format it expects. CurrentProcessId returns Process.GetCurrentProcess().Id. They go at the end of the class, next to the last public method, so the public surface stays together at the top. Neither changes a value: "B" formatting and the process id are evaluated just as before, inside the guarded call. Any exception they might raise is still caught.

Order of evaluation is the subtle part. In the current WriteAgentLog, GetAgent runs first. Only then does Encoding.UTF8.GetString turn data into text, and a decoding failure lands in the empty catch. I keep the decoding inside the lambda, so it still runs only once an agent exists and is still covered by the catch. The thread id matters too. Thread.CurrentThread.ManagedThreadId is read inside the lambda, but the lambda runs synchronously on the caller's thread, so the logged thread id is unchanged. The closures capture appGuid, data, message and the other parameters as variables, not as values copied at call time. Nothing is deferred or stored, so there is no lifetime issue.

Take two examples. First, suppose the agent constructor failed earlier, so _agentFailed is true and GetAgent returns null. Today StartAgent hits the null check and returns false. With the change, CallAgent sees null and returns false, so StartAgent returns false. StopAgent and WriteAgentLog do nothing in both versions. Second, suppose the agent exists and WriteAgentLog is called with data bytes 0x41, 0x42 and checkSum 7. Today WriteLog receives the braced GUID, the process id, the thread id, the message, length 2, checksum 7 and the text "AB". After the change the lambda passes exactly those values in the same argument positions.

An Action works for StartAgent and StopAgent even if STCAgent's methods happen to return a value. An expression-bodied lambda whose body is a method call converts to Action and discards the result. The two public overloads of WriteAgentLog and DebugLogToAgent keep their signatures, so every existing call, including the seven-argument forms with null data, still compiles and logs the same thing. FRAMEWORK_APP_GUID is untouched. The existing comments stay accurate: the class summary still describes the behaviour, and the new helper gets its own summary stating that nothing escapes it.

Nothing else in the class depends on the inline blocks, and no using directive is needed. Action is in System, which is already imported. GetAgent and its lock stay exactly as they are. The "created once, failure not retried" rule is unaffected, because the wrapper calls GetAgent the same way each method did.

A test should pin down three things. With no agent, StartAgent returns false and the other two calls return quietly. When the agent throws from StartAgent, StopAgent or WriteLog, nothing propagates, and StartAgent returns false. When the agent succeeds, StartAgent returns true, and WriteLog receives the braced GUID, length 0 and null text for null data, and the UTF-8 text and byte length for non-null data. Since the agent is constructed directly, this probably needs an integration-style harness rather than a pure unit test.

@@ -44,14 +44,18 @@
             }
         }
 
-        public static bool StartAgent(Guid appGuid, string appName, STCLoggingMode mode, string path, int tag, STCLoggingLevel level)
+        /// <summary>
+        /// Runs action against the agent. Returns false when there is no agent or the call throws;
+        /// no exception leaves this method.
+        /// </summary>
+        private static bool CallAgent(Action<STCAgent> action)
         {
             try
             {
                 STCAgent agent = GetAgent();
                 if (null == agent)
                     return false;
-                agent.StartAgent(appGuid.ToString("B"), appName, (int)mode, path, tag, (int)level, 1, Process.GetCurrentProcess().Id);
+                action(agent);
                 return true;
             }
             catch (Exception)
@@ -60,15 +64,14 @@
             }
         }
 
+        public static bool StartAgent(Guid appGuid, string appName, STCLoggingMode mode, string path, int tag, STCLoggingLevel level)
+        {
+            return CallAgent(agent => agent.StartAgent(AgentGuid(appGuid), appName, (int)mode, path, tag, (int)level, 1, CurrentProcessId()));
+        }
+
         public static void StopAgent(Guid appGuid)
         {
-            try
-            {
-                STCAgent agent = GetAgent();
-                if (null != agent)
-                    agent.StopAgent(appGuid.ToString("B"));
-            }
-            catch (Exception) { }
+            CallAgent(agent => agent.StopAgent(AgentGuid(appGuid)));
         }
 
         public static void WriteAgentLog(Guid appGuid, STCLoggingModule module, STCLoggingLevel level, string message)
@@ -81,16 +84,12 @@
         /// </summary>
         public static void WriteAgentLog(Guid appGuid, STCLoggingModule module, STCLoggingLevel level, string message, byte[] data, int checkSum, string internalMsg)
         {
-            try
+            CallAgent(agent =>
             {
-                STCAgent agent = GetAgent();
-                if (null == agent)
-                    return;
                 string dataAsText = (null == data) ? null : Encoding.UTF8.GetString(data);
-                agent.WriteLog(appGuid.ToString("B"), (int)module, (int)level, Process.GetCurrentProcess().Id,
+                agent.WriteLog(AgentGuid(appGuid), (int)module, (int)level, CurrentProcessId(),
                     Thread.CurrentThread.ManagedThreadId, message, (null == data) ? 0 : data.Length, checkSum, dataAsText, internalMsg);
-            }
-            catch (Exception) { }
+            });
         }
 
         /// <summary>
@@ -100,5 +99,18 @@
         {
             WriteAgentLog(appGuid, module, level, message, data, checkSum, null);
         }
+
+        /// <summary>
+        /// Form in which the agent expects application GUIDs.
+        /// </summary>
+        private static string AgentGuid(Guid appGuid)
+        {
+            return appGuid.ToString("B");
+        }
+
+        private static int CurrentProcessId()
+        {
+            return Process.GetCurrentProcess().Id;
+        }
     }
 }
